When a player rearranges a party through the list opened from the party panel and confirms, the panel overwrites HP, attack and magic with the new totals and gives no hint of what changed. The player has to remember three old numbers to tell whether the new line-up is better.

After a confirmed rearrangement, each of those three totals should show green if it rose, red if it fell, and its usual colour if it did not move. The colouring should go away when the list is opened again or the panel is filled afresh. Cost display stays as it is.

The panel has two ways of refreshing itself. SetCommnUI writes the title and then calls SetMonsterAndStatus, and the callback in OnBtnMatomete calls the same method when it receives 0. Both arrive at the same three assignments, which turn totalHp, totalAttack and totalMagic into text on LabelHP, LabelAttack and LabelMagic.

That shared path is the cause of the gap. The totals are locals, so once they are written to the labels nothing in the panel remembers them as numbers, and the next refresh simply replaces the text. The method also has no way to know whether it is filling a fresh panel or reporting the outcome of a rearrangement, and only the second case has a meaningful "before".

So I need two things: a memory of the totals currently on display, and a signal from the callback that this refresh follows a rearrangement. For the signal, a bool parameter on the private SetMonsterAndStatus is enough. SetCommnUI passes false and the callback passes true. Since the method is private, nothing outside the class is affected by the changed signature.

For the memory I could add three previous values and three original colours as loose fields, but that makes six parallel variables with the same comparison written three times. A small private nested class fits better: one instance per label, holding the label, the colour it started with and the value last shown. The comparison then exists once, and the three stats cannot drift apart in how they behave.

I prefer colour to appending a signed amount such as +150 after the total. The space each label has is a matter of the screen layout, and a longer string might run into its neighbour. Colour leaves the text exactly what it is today and still answers the question of better or worse. The two colours become serialized fields defaulting to Color.green and Color.red, so a designer can tune them in the inspector if they clash with the background. Existing prefabs that hold no value for them pick up those defaults.

The usual colour must come from the label itself, not from an assumed white. I read it when the nested objects are created, which happens on the first successful fill, before any green or red can have been applied. Doing this lazily in SetMonsterAndStatus also avoids declaring an Awake on this class, which could hide one in UIBase; I would have to check that base class before relying on a lifecycle method here.

Take a party showing HP 1200, attack 340 and magic 210, and a rearrangement that brings it to 1350, 300 and 210. Under the present code the labels go to "1350", "300" and "210" and no colour is touched, so the improvement and the loss look identical. Under the new code the texts are the same three strings, but HP turns green because 1350 is above 1200, attack turns red because 300 is below 340, and magic keeps its own colour because the values are equal.

A second rearrangement compares against what was on screen just before it, not against the first state. If HP goes from 1350 back to 1200, it shows red. This follows from storing the new value at the end of each Show, after the comparison has used the old one. The order matters: storing first would make every comparison an equality and no label would ever be coloured.

PartyNo has a public setter, so the party could in principle change between the last fill and the callback. Comparing party 2's totals with those of party 0 would colour the labels with nonsense. I therefore remember which party number the totals belong to and only mark when it equals the current one. It starts at -1, and because a negative PartyNo returns early, a panel that has never been filled cannot reach the comparison with a match; its first fill is always plain.

There is also the question of how long a mark should live. If it stayed while the player opened the list again and backed out, the panel would still be coloured for an older change, which reads as if backing out had done something. So OnBtnMatomete clears the marks as it opens the list. A callback value other than 0 then leaves plain labels with the current totals. If the list is opened on a panel that was never filled, the nested objects do not exist yet, so clearing has to do nothing in that case; the remembered party number being negative is the test for it.

Emptying or first filling a party needs no special branch. Going from HP 1200 to 0 is a fall and shows red, and going from 0 to 500 is a rise and shows green. An early return for a PartyNo outside the party list still leaves the labels alone, and it also leaves the remembered totals alone, so the memory keeps matching what is on screen.

I leave cost out of this on purpose. A higher cost is neither good nor bad by itself, since it is the price of stronger monsters, so green or red would suggest a judgement the number does not carry. m_iCost, the text of LabelCostNow and the line for the maximum stay as they are. The settings dialog creates these panels, sets PartyNo, calls SetCommnUI and later reads Cost and PartyNo; all of those keep their form, and a panel built that way shows its totals in ordinary colours because SetCommnUI never asks for marks.

One side effect deserves a mention: each fill now writes the label colour as well as its text. If some animation or other script tints these labels at runtime, the panel would put the starting colour back on refresh. That is probably not happening for plain total labels, but it is worth a look at the prefab. The header comment also has to say what the callback now does beyond recomputing, and how long the colours last, since it is the only description of the panel's behaviour as a whole.

A test should pin down the three outcomes side by side, one total rising, one falling and one unchanged, with the texts equal to the plain numbers. It should then open the list again and check that all three colours are back before any callback arrives, and separately call SetCommnUI after a marked refresh and expect the same. Two more cases are worth having: PartyNo changed before the callback runs, which must give no marks, and two rearrangements in a row, where the second must be judged against the first result.

@@ -2,8 +2,9 @@
  * Party summary panel. SetCommnUI sets the title from the one-based party number, then
  * SetMonsterAndStatus fills up to five icons and sums HP, attack, magic and cost for the party at
  * PartyNo. OnBtnPartyInfo opens a party information dialog. OnBtnMatomete opens a party monster
- * list and recomputes the panel when its callback receives 0. Both handlers raise a dialog barrier
- * and hide it again in their callbacks.
+ * list and recomputes the panel when its callback receives 0; HP, attack and magic are then coloured
+ * by whether they rose or fell, until the list is opened again or SetCommnUI refills the panel. Both
+ * handlers raise a dialog barrier and hide it again in their callbacks.
  */
 using UnityEngine;
 
@@ -28,7 +29,21 @@
 	[SerializeField]
 	private UISprite BtnInfo;
 
+	//一括編成でステータスが上がった時/下がった時のラベル色
+	[SerializeField]
+	private Color ColorStatusUp = Color.green;
+	[SerializeField]
+	private Color ColorStatusDown = Color.red;
+
 	private int m_iCost = 0;
+
+	//ステータスラベルの表示状態(初回表示時に生成)
+	private StatusLabel m_StatusHP = null;
+	private StatusLabel m_StatusAttack = null;
+	private StatusLabel m_StatusMagic = null;
+
+	//ステータスを表示済みのパーティ番号(-1は未表示)
+	private int m_iShownPartyNo = -1;
 
 	//自身がパーティデータの何番目か
 	private int m_iPartyNo = -1;
@@ -41,6 +56,37 @@
 	public int Cost
 	{
 		get{ return m_iCost;} 
+	}
+
+	//ステータスラベル1つ分。表示中の値とラベル本来の色を覚えておく
+	private class StatusLabel
+	{
+		private UILabel m_Label;
+		private Color m_BaseColor;
+		private int m_iValue = 0;
+
+		public StatusLabel( UILabel label )
+		{
+			m_Label = label;
+			m_BaseColor = label.color;
+		}
+
+		//bMarkがtrueなら、直前に表示していた値との増減を色で示す
+		public void Show( int value, bool bMark, Color up, Color down )
+		{
+			m_Label.text = value.ToString();
+			m_Label.color = m_BaseColor;
+			if( bMark && value != m_iValue )
+			{
+				m_Label.color = ( value > m_iValue ) ? up : down;
+			}
+			m_iValue = value;
+		}
+
+		public void ClearMark()
+		{
+			m_Label.color = m_BaseColor;
+		}
 	}
 
 	//パーティ情報dlg飛ばす
@@ -53,12 +99,13 @@
 	}
 
 	private void OnBtnMatomete(){
+		ClearStatusMarks();
 		RsGUIManager.ReqBarrierShow( false, UIBarrier.BARRIER_TYPE.Dialog );
 		System.Action<int> cb = delegate(int i) {
 			RsGUIManager.ReqBarrierHide( false, UIBarrier.BARRIER_TYPE.Dialog );
 			if (i == 0)
 			{
-				SetMonsterAndStatus();
+				SetMonsterAndStatus( true );
 			}
 		};
 		GUIScreenPartyBase.OpenMonsterPartyMonsterListDLG(m_iPartyNo,-1,cb);
@@ -67,10 +114,23 @@
 	//自身の画面情報のセット
 	public void SetCommnUI(){
 		LabelTitle.text = "パーティ" + (m_iPartyNo+1);
-		SetMonsterAndStatus();
+		SetMonsterAndStatus( false );
+	}
+
+	//ステータスラベルの増減色を元に戻す
+	private void ClearStatusMarks(){
+		// Nothing has been shown yet, so there are no marks to clear.
+		if( m_iShownPartyNo < 0 )
+		{
+			return;
+		}
+		m_StatusHP.ClearMark();
+		m_StatusAttack.ClearMark();
+		m_StatusMagic.ClearMark();
 	}
 	
-	private void SetMonsterAndStatus(){
+	//bShowChange : 直前の表示からの増減を色で示すか
+	private void SetMonsterAndStatus( bool bShowChange ){
 		
 		// A negative or out-of-range PartyNo leaves the icons and labels unchanged.
 		if( m_iPartyNo < 0 )
@@ -120,9 +180,20 @@
 			m_iCost += MonsterManager.GetMonsterParamByMID( data[i].monsterId ).cost;
 		}
 		
-		LabelHP.text = totalHp.ToString();
-		LabelAttack.text = totalAttack.ToString();
-		LabelMagic.text = totalMagic.ToString();
+		if( m_StatusHP == null )
+		{
+			// The labels' own colours are read here, before any mark can replace them.
+			m_StatusHP = new StatusLabel( LabelHP );
+			m_StatusAttack = new StatusLabel( LabelAttack );
+			m_StatusMagic = new StatusLabel( LabelMagic );
+		}
+
+		// Totals are only comparable when the panel last showed this same party.
+		bool bMark = bShowChange && m_iShownPartyNo == m_iPartyNo;
+		m_StatusHP.Show( totalHp, bMark, ColorStatusUp, ColorStatusDown );
+		m_StatusAttack.Show( totalAttack, bMark, ColorStatusUp, ColorStatusDown );
+		m_StatusMagic.Show( totalMagic, bMark, ColorStatusUp, ColorStatusDown );
+		m_iShownPartyNo = m_iPartyNo;
 		
 		//costの計算&表示
 		LabelCostNow.text = m_iCost.ToString();
